The sprite text reports how wide and how tall its content is up to the cursor, but not where that spot lies. Code that places a text cursor can only add the width and subtract the height from some starting point, which goes wrong once the text is anchored away from its upper left corner or a multiline block is centred or right aligned. Let callers read, after layout, the local position of the end of the last line, at its bottom edge, with anchor and alignment already applied. The existing width and height values and the drawn text should stay as they are.

The class exists to tell other code where a text cursor belongs once layout has run, and today it answers with two sizes, CursorWidth and CursorHeight. A size is not a place. To turn the two numbers into a position, a caller has to know where the text starts, and that depends on the anchor and, for several lines, on the alignment as well.

InputField does this by hand: it adds CursorWidth to the x of its cursor position and subtracts CursorHeight from the y. That is right when the last line starts at the left edge of whatever point it began with and the text hangs down from there. With any other arrangement the caller would have to repeat the layout rules itself, and nothing would keep its copy in step with this class.

The layout code already has all the facts. In the single line case, pos comes back from GetStartPos_SingleLine, becomes topLeft, and bottomRight is derived from it by adding width and subtracting height. The end of a single line is therefore the bottom right corner of its bounds. The value is simply never offered as a cursor position, so I store it there under its own name and expose it through a read-only CursorPosition property.

Take a single line with pos at (-2, 0.5), a width of 4 and a height of 1. Today bottomRight comes out at x 2 and y -0.5, while the cursor width is just 4, which says nothing about the start at -2. With the new lines CursorPosition has x 2 and y -0.5. I take its z from pos.z, not from bottomRight, because bottomRight gets a literal 0 there and a cursor should sit at the depth where the line itself is laid out.

The multiline case needs more care, because bottomRight is the corner of the whole block, and the last line reaches it only when it is the widest line or is right aligned. Today the alignment switch works out the shift of each line inline, inside three loops that are otherwise the same: none for Left, half of maxWidth minus the line width for Center, and the full difference for Right. The cursor needs exactly that shift for the last line.

I could repeat the three formulas in a second switch just for the cursor, but then the drawn text and the cursor could drift apart the first time somebody adjusts one of them. I prefer to put the rule in one small method, GetLineIndent, and have both the drawing loop and the cursor ask it. Once the shift is a function of the two widths, the three loops have nothing left to differ in, so they become one.

Here is a concrete block: Center alignment, pos starting at (-3, 1.25), a bottom edge at -1.25, and two lines of width 6 and 2. The present loop draws the second line from x -1, since half of 6 minus 2 is 2 and -3 plus 2 is -1. It therefore ends at x 1. The cursor width is 2, and a caller adding that to the origin or to the left edge lands at 2 or at -1, both wrong. With the new lines the indent is 2, and CursorPosition is -3 + 2 + 2 = 1 in x and -1.25 in y.

If the same block is right aligned, the indent becomes 4 and the cursor x becomes 3, the right edge of the block. If it is left aligned, the indent is 0 and the x is -1. In each case the number is the start of the drawn line plus its width, which is the property I want to hold by construction. I can use pos.x after the loop because the loop changes only pos.y.

Drawing has to stay put. Multiplying Vector3.right by 0.5 and then by the difference gives the same x as multiplying it by half the difference, and for Left the added vector is zero. VCursor still moves on by the line length plus one, the quad before it is still blanked through ZeroQuad, and pos.y still steps down by lineSpaceSize. One theoretical difference remains: an alignment value other than the three handled ones matches no case today and lays out no line, whereas the single loop would treat it as left aligned. Probably no such value exists.

I leave CursorWidth and CursorHeight alone, since InputField relies on them and must get what it gets now. Redefining them as anchored offsets would be shorter but would silently move every existing cursor. Moving that caller over to the new position is a separate decision. It also matters that the single line y uses the height from layout rather than CursorHeight, so the new value matches the bounds even if those two heights differ.

Before the first layout the new property is the zero vector, and I say so in its comment. It is also only as fresh as the last layout, exactly like the two sizes next to it. Whether the base class runs layout at all for an empty string still has to be checked before anyone relies on the position after clearing a field, but that question applies equally to the existing width.

A test should lay out two lines of unequal width under each of the three alignments and check that the cursor x equals the left edge of the last line plus its width, and that the y equals the bottom of the bounds. It should repeat one alignment with a different anchor, so that the start point is exercised too. A single line case should compare x and y with bottomRight and z with the start position. Finally, comparing the vertices for Center and Right with the values the present formulas give would pin down that merging the loops moves no glyph.

@@ -2,6 +2,8 @@
  * Extends SpriteText to record where a text cursor belongs after layout and to truncate
  * single-line text from the left. Both layout overrides set totalWidth and the bounds, and also
  * store cursorWidth and cursorHeight, which the CursorWidth and CursorHeight properties expose.
+ * They store cursorPosition as well, the end of the text in local space with the anchor and the
+ * alignment applied, which the CursorPosition property exposes.
  * For multiline text the cursor width is the width of the last line. When truncatedOnLeft is true,
  * overflowing single-line text keeps its rightmost characters; otherwise the base truncation runs.
  * After layout, the quads left over from unused capacity are zeroed so they draw nothing.
@@ -12,6 +14,8 @@
 {    // Use to store information to move cursor
     protected float cursorWidth;
     protected float cursorHeight;
+    // Bottom of the last line at its right end, in local space
+    protected Vector3 cursorPosition = Vector3.zero;
     /// <summary>
     /// Defaults to true, so overflow drops characters from the start and the end of the text stays
     /// visible.
@@ -35,6 +39,15 @@
             }
             return cursorHeight;
         }
+    }
+    /// <summary>
+    /// Where the text ends, in the local space of the text: the right end of the last line, at its
+    /// bottom edge. Unlike CursorWidth and CursorHeight, which are plain sizes, this already takes
+    /// the anchor and the alignment into account. Before any layout it is Vector3.zero.
+    /// </summary>
+    public Vector3 CursorPosition
+    {
+        get { return cursorPosition; }
     }
     protected override void DoSingleLineTruncation()
     {
@@ -95,6 +108,9 @@
 
         this.topLeft = pos;
         this.bottomRight = new Vector3(this.topLeft.x + width, this.topLeft.y - height, 0);
+        // A single line ends at the bottom right corner of its bounds. The depth comes from pos,
+        // because bottomRight always has a z of 0 here.
+        this.cursorPosition = new Vector3(this.bottomRight.x, this.bottomRight.y, pos.z);
 
         this.Layout_Line(pos, this.displayString, 0);
         // Each character owns four vertices, so quad i covers vertices 4i to 4i+3. With a capacity
@@ -108,6 +124,24 @@
                 this.vertices[(i * 4) + 2] = Vector3.zero; // topRight
                 this.vertices[(i * 4) + 3] = Vector3.zero; // bottomRight
             }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the left edge of a multiline block to the start of one of its lines, for the
+    /// selected alignment. Used for drawing the lines and for placing the cursor, so that the two
+    /// always agree.
+    /// </summary>
+    protected float GetLineIndent(float blockWidth, float lineWidth)
+    {
+        switch (this.alignment)
+        {
+            case Alignment_Type.Center:
+                return 0.5f * (blockWidth - lineWidth);
+            case Alignment_Type.Right:
+                return blockWidth - lineWidth;
+            default: // Left
+                return 0.0f;
         }
     }
 
@@ -198,39 +232,21 @@
                 break;
         }
 
-        // do layout of lines depending on the selected alignment
-        switch (this.alignment)
-        {
-            case Alignment_Type.Left:
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    this.Layout_Line(pos, lines[i], VCursor);
-                    VCursor += (lines[i].Length + 1);
-                    this.ZeroQuad(VCursor - 1);
-                    // Each line steps down by lineSpaceSize, which already includes the padding,
-                    // so the last line ends at the block's bottom edge.
-                    pos.y -= lineSpaceSize;
-                }
-                break;
-            case Alignment_Type.Center:
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    this.Layout_Line(pos + Vector3.right * 0.5f * (maxWidth - lineWidths[i]), lines[i], VCursor);
-                    VCursor += (lines[i].Length + 1);
-                    this.ZeroQuad(VCursor - 1);
-                    pos.y -= lineSpaceSize;
-                }
-                break;
-            case Alignment_Type.Right:
-                for (int i = 0; i < lines.Length; i++)
-                {
-                    this.Layout_Line(pos + Vector3.right * (maxWidth - lineWidths[i]), lines[i], VCursor);
-                    VCursor += (lines[i].Length + 1);
-                    this.ZeroQuad(VCursor - 1);
-                    pos.y -= lineSpaceSize;
-                }
-                break;
-        }
+        // do layout of lines, each indented depending on the selected alignment
+        for (int i = 0; i < lines.Length; i++)
+        {
+            this.Layout_Line(pos + Vector3.right * GetLineIndent(maxWidth, lineWidths[i]), lines[i], VCursor);
+            VCursor += (lines[i].Length + 1);
+            this.ZeroQuad(VCursor - 1);
+            // Each line steps down by lineSpaceSize, which already includes the padding,
+            // so the last line ends at the block's bottom edge.
+            pos.y -= lineSpaceSize;
+        }
+
+        // The loop only moves pos.y, so pos.x is still the left edge of the block. cursorWidth is
+        // the width of the last line, which ends that far to the right of its indent.
+        float cursorX = pos.x + GetLineIndent(maxWidth, this.cursorWidth) + this.cursorWidth;
+        this.cursorPosition = new Vector3(cursorX, bottomRight.y, offsetZ);
 
         // Quads beyond the last line are zeroed so that shorter text leaves no stale glyphs from
         // earlier, longer text.
